Tinted copies of sprites do not look like their source. A recolored copy always gets a centred pivot and the default scale, however the original sprite was set up. It also loses any nine-slice border and the texture's filtering. A tinted quest marker made from a game sprite can therefore come out at the wrong size, sit in the wrong spot, fail to stretch cleanly, or look blurred next to the crisp original. A recolored sprite should differ from its source only in colour: same anchor point, same on-screen size, same border and same sharpness.

AddRecolored copies the source sprite's pixels through a temporary render texture into a new Texture2D of the source rect's size. It multiplies every pixel by the colour and hands the result to Put. It makes the sprite with `Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f))`, the same call Add uses for a freshly loaded picture. For a picture from a plug-in that is reasonable, since there is nothing else to go on. For a recolored copy it throws away what the source already says about how it is meant to be placed.

Five properties are lost. The pivot is forced to the centre. Pixels per unit falls back to Unity's default of 100, so world size changes whenever the source uses anything else. The border is dropped, so a nine-slice source stops slicing. The new texture also keeps Unity's default bilinear filtering and default wrap mode, whatever the source texture uses. In a pixel-art game that last point alone turns a sharp point-filtered icon into a soft one.

Here is an example with a 16 by 16 source whose pivot is at (8, 0) in pixels (bottom centre) and whose pixels per unit is 32. In the world it is half a unit wide, anchored at its feet. Today the tinted copy has pivot (0.5, 0.5) and 100 pixels per unit. It is 0.16 units wide and, placed at the same position, it shifts down by half its own height. With the change, the copy gets pivot (0.5, 0), 32 pixels per unit and the same half unit of width. A second example is a source that already has a centred pivot, 100 pixels per unit, no border and bilinear filtering, like the plug-in sprites Add creates. That one comes out exactly as it does today, so re-tinting our own sprites does not move.

The fix belongs entirely in AddRecolored, because only there is a source sprite available to copy the shape from. Add stays as it is: its callers pass only a name, bytes and a kind, and it has no source to imitate. I do not want to change its defaults under plug-ins that rely on them.

One alternative would be extra parameters on AddRecolored for pivot and scale. The quest marker code calls AddRecolored with just a name, the source and a colour, and the right values are already on the source. Asking callers to repeat them would only invite mismatches. A small private helper that builds the sprite from a texture and a source sprite keeps AddRecolored readable. It also makes the intent, "shaped like the source", explicit in one place.

Sprite.pivot is in pixels relative to the rect's bottom-left corner, while Sprite.Create wants a normalized pivot. So I divide by the source rect's width and height. A sprite with an empty rect is not something Unity should hand us, but the division must not produce NaN. In that case I fall back to 0.5 on that axis, which is what happens today anyway.

Pixels per unit comes straight from source.pixelsPerUnit, and the border from source.border. Passing a border means using the longer Sprite.Create overload, which also takes extrude and mesh type. I pass extrude 0 to match the default in use today. For the mesh type I keep Tight when the border is zero, the current behaviour, and use FullRect when there is a border, because sliced drawing expects a full-rect mesh.

For filtering I set filterMode and wrapMode on the new texture from source.texture in the same initializer that names it. The blit and ReadPixels copy pixels one to one, so the filter mode matters only when the copy is drawn. Copying wrap mode costs nothing and keeps tiled use consistent. I keep the texture format, the lack of mipmaps and the tint maths unchanged. The documentation comment on AddRecolored has to say that the copy now keeps the source's shape and filtering.

On edge cases: the copy's width is the rect width truncated to an int, while the pivot is normalized by the untruncated rect width. For whole-pixel rects, the usual case, the two agree. For fractional rects the difference is under a pixel, which is better than the half-sprite jump the centred pivot gives today. Sprites packed with rotation into an atlas are not handled correctly by the existing ReadPixels on source.rect. That stays a separate matter, and this change does not make it worse. Nothing about naming, stacking, undo or held removals changes, since Put still receives one sprite under one name.

A test should recolor a sprite with a non-centred pivot, a non-default pixels per unit, a border and point filtering. It should check that TryGet on the new name returns a sprite with the same pivot in pixels, the same pixelsPerUnit, the same border, and a texture with the same filterMode. It should also confirm that a sprite made by Add and then recolored still reports a centred pivot and 100 pixels per unit.

@@ -20,7 +20,10 @@
         return Put(name, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
     }
 
-    /// <summary>A copy of <paramref name="source"/> tinted with <paramref name="color"/>, read through the graphics card so unreadable textures work.</summary>
+    /// <summary>
+    /// A copy of <paramref name="source"/> tinted with <paramref name="color"/>, read through the graphics card so unreadable textures work.
+    /// The copy keeps the source's pivot, pixels per unit, border, filtering and wrapping, so only its colour differs.
+    /// </summary>
     internal static IDisposable AddRecolored(string name, Sprite source, Color color)
     {
         Rect rect = source.rect;
@@ -28,13 +31,18 @@
         Graphics.Blit(source.texture, copy);
         RenderTexture active = RenderTexture.active;
         RenderTexture.active = copy;
-        var texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false) { name = name };
+        var texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false)
+        {
+            name = name,
+            filterMode = source.texture.filterMode,
+            wrapMode = source.texture.wrapMode,
+        };
         texture.ReadPixels(rect, 0, 0);
         RenderTexture.active = active;
         RenderTexture.ReleaseTemporary(copy);
         texture.SetPixels32(texture.GetPixels32().Select(pixel => (Color32)((Color)pixel * color)).ToArray());
         texture.Apply();
-        return Put(name, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+        return Put(name, CreateLike(texture, source));
     }
 
     internal static bool TryGet(string name, out Sprite sprite)
@@ -90,5 +98,20 @@
         Object.Destroy(sprite);
     }
 
+    /// <summary>
+    /// A sprite over the whole of <paramref name="texture"/> shaped like <paramref name="source"/>: the same pivot, the same
+    /// pixels per unit (so it shows at the same size) and the same nine-slice border.
+    /// </summary>
+    private static Sprite CreateLike(Texture2D texture, Sprite source)
+    {
+        Rect rect = source.rect;
+        var pivot = new Vector2(
+            rect.width > 0 ? source.pivot.x / rect.width : 0.5f,
+            rect.height > 0 ? source.pivot.y / rect.height : 0.5f);
+        Vector4 border = source.border;
+        SpriteMeshType mesh = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, source.pixelsPerUnit, 0, mesh, border);
+    }
+
     private static Dictionary<string, Sprite> Collection => LazySingletonSO<EasySpritesCollection>.Instance.sprites;
 }
